The table name TRANSP_CATEGORIES is spelled out separately in the constructor call and in both SQL statements, and the update and insert code each repeat the same parameters for name and validity dates. A change to one copy can silently miss the others. Each should be stated once in this class, with the SQL text, parameter order and stored values staying exactly as they are.

Two facts are written down more than once here. The constructor passes the literals "TRANSPCATEGS" and "TRANSP_CATEGORIES" to the base class, and the second of these appears again inside the UPDATE text and the INSERT text. Separately, Update and Insert both add NAME, VALID_FROM and VALID_TO with the same three calls, converting the same three fields in the same way. Nothing is wrong with the results today. The cost comes later: if a column is converted differently in one method and not in the other, an existing category and a new one are stored by different rules, and nothing complains.

For the names, I use the class constants TAG_NAME and TABLE_NAME in the constructor and build both statements around TABLE_NAME. This is safe only if the constants hold exactly the text of the literals they replace, so that is the first thing to confirm. Concatenating constant strings gives a constant in C#, so the command text costs nothing extra at run time. I leave the column names inside the SQL, because a statement with its columns and question marks side by side is easier to check than one assembled from many pieces.

For the parameters, the placeholders are positional, which limits how much can be shared. Update needs CODE last, for its WHERE clause, while Insert needs it first, to match the column list. One method adding all four would therefore bind wrong values in one of the two statements. The other three always sit next to each other in the same order, so I move just those into a private AddValueParameters and leave each method to place CODE itself. A flag saying where the key goes would also work, but it would hide the one difference a reader most needs to see.

Take an entry with code "T1", name "Sitting" and no dates. At present Update adds NAME from "Sitting", VALID_FROM and VALID_TO from null, then CODE from "T1"; afterwards the shared method adds the first three and Update adds CODE, giving the same sequence. Insert gives CODE, NAME, VALID_FROM, VALID_TO both before and after. The UPDATE text still begins with UPDATE [TRANSP_CATEGORIES] SET, and its odd run of spaces before WHERE stays, so the strings match character for character. Null dates still go through ConvertToDBValue with the same field types, so the same conversion is chosen.

The comment in Update speaks of the parameters below, so it has to say where the first three now come from. The catalogues code creates this class with no arguments, and that constructor keeps its signature. A test should pin down the full command text and the ordered parameter names and values for both operations, once with both dates set and once with neither. Order deserves the strictest check, since a swap of the two dates would probably run without any error.

@@ -20,7 +20,7 @@
     private DateTime? valid_to;
 
     public TranspcategsElement()
-      : base("TRANSPCATEGS", "TRANSP_CATEGORIES")
+      : base(TAG_NAME, TABLE_NAME)
     {
     }
 
@@ -55,20 +55,28 @@
 
     protected override void Update(OleDbCommand dbCmd)
     {
-      // The placeholders are NAME, VALID_FROM, VALID_TO and then the WHERE key CODE, and the
-      // parameters below are added in that same order.
-      dbCmd.CommandText = "UPDATE [TRANSP_CATEGORIES] SET [NAME] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
-      dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-      dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.valid_from));
-      dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.valid_to));
+      // The placeholders are NAME, VALID_FROM, VALID_TO and then the WHERE key CODE.
+      // AddValueParameters supplies the first three in that order, so CODE must be added after it.
+      dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET [NAME] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
+      this.AddValueParameters(dbCmd);
       dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
     }
 
     protected override void Insert(OleDbCommand dbCmd)
     {
       // The parameter order matches the column list, with CODE first, unlike the Update statement.
-      dbCmd.CommandText = "INSERT INTO [TRANSP_CATEGORIES]( [CODE], [NAME], [VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ? )";
+      dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( [CODE], [NAME], [VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ? )";
       dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+      this.AddValueParameters(dbCmd);
+    }
+
+    /// <summary>
+    /// Adds the non-key parameters in the order NAME, VALID_FROM, VALID_TO, which both statements
+    /// share. The placeholders are positional, so each caller adds CODE itself, before or after
+    /// this call as its statement requires.
+    /// </summary>
+    private void AddValueParameters(OleDbCommand dbCmd)
+    {
       dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
       dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.valid_from));
       dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.valid_to));
